The number of receivers in line_spark is fixed at five, whatever the pattern or level asks for. With ptn 1 and an lv of 10 or more the setup needs a sixth receiver, runs off the end of the array and stops before the spark is placed. With ptn 0 only one is used, yet four idle copies are still made. The tama array must also be given at least six entries by hand. Please let the number of receivers follow ptn and lv, including on pooled reuse, and keep unneeded ones hidden. Heights, timing and colours at working levels must not change.

Awake decides how many receivers exist before anything knows what they are for. It allocates res and rev with five slots, instantiates five copies and writes their renderers into tama. Only later, in ReStart, are ptn and lv read to decide how many to show. The two numbers are never compared, and that is the root of the problem.

For ptn 1 the placing loop runs to (int)((lv + 2) / 2). With lv 4 that is 3 and with lv 9 it is 5, so both fit. With lv 10 it is 6, and the pass with i equal to 5 reads res [5] in an array whose last index is 4. That throws an IndexOutOfRangeException inside the coroutine. Five receivers are already on screen by then, act is already true, and the lines that position and scale the spark never run.

The lamps carry the same limit. The flash colours tama [(int)trc / 2], so a trc of 13 asks for slot 6, while Awake fills slots 1 to 5 only. Enlarging res and rev alone would therefore move the failure from the setup to the flash. Receivers, their stored positions and their lamp slots have to grow together.

At the other end there is waste. ptn 0 shows res [0] and nothing else, so four of the five copies are never used for as long as the object keeps that pattern. The object goes back to ObjectPool when it leaves the area, so probably several of these sit in the pool at once, each with its idle copies.

Raising the constant to some larger number is the obvious small fix, but it only shifts the level at which this breaks and makes the waste worse. Clamping the loop to five would avoid the exception but leave upper levels with no receiver to strike. Neither lets the level decide, so I want the count to come from ptn and lv directly.

Awake is too early to work that out. The other code that drives this object writes hy, stp, recx, ptn, speed and lv into it from outside, and ReStart waits for the end of the frame before reading them, probably for exactly that reason. So ReStart is where the count becomes known. Needed returns 1 for ptn 0, the existing (int)((lv + 2) / 2) for ptn 1, and 0 for any other ptn, which places nothing today either.

Prepare then brings the number of copies up to that count. It returns at once if enough exist, and otherwise resizes res and rev, enlarges tama if it is too short, and instantiates only the missing ones. Nothing is destroyed when a later use needs fewer, because the object is pooled and the next use may need them again. I stay with arrays and System.Array.Resize, since tama is a public array and should remain one.

One receiver must always exist. The spark is laid out against rev [0] whatever ptn is, and an lv of -2 gives a count of zero. Awake therefore calls Prepare (1), which keeps rev [0], res [0] and tama [1] valid in every case without a special check later on.

Place merges the two branches, which differ only in the extra height and the number of passes. With gty 2 and lv 4, the present code sets receivers 2, 6 and 10 above the emitter's starting height, plus stp, and the new code gives the same three. With lv 10 the present code throws after the fifth, whereas the new one goes on to a sixth at 22 plus stp and then reaches the spark lines. The second stp that goes into rev looks odd, but it affects where things move, so I keep it as it is. vec is still assigned only when a receiver is placed.

Reuse needs some care. Going from lv 10 to ptn 0 leaves six copies in res while only one is wanted, so Place also switches off everything past the count. Leaving the destroyarea already hides them all, so this matters only when the object is disabled and enabled again by another route, where leftovers would otherwise stay on screen. That is the one visible difference at levels that work today.

Colour is less obvious. On leaving, every renderer in tama is set to defc, so after a first use all five receivers carry that colour. A copy instantiated during a second use would instead show its prefab colour next to older ones showing defc. Prepare gives each new lamp the current colour of tama [1]: on first use that is the prefab colour, and after a normal release it is defc, so both cases match what is shown now.

The same loop on leaving needs one adjustment. If the prefab has six tama entries with slots 1 to 5 left empty for Awake to fill, a ptn 0 object will now still have empty slots when it leaves. Setting sp.color on those would throw, so the loop skips them. Slots the prefab fills itself are still reset.

For the flash I move the slot rule into Lamps, used for both lighting and restoring, so the two cannot drift apart. It checks the slot against the number of receivers made. At a level set up normally the slot should always be within it, but if ptn were switched from 0 to 1 in the middle of a run, there might be only one receiver, and today's code would merely colour a hidden one. Skipping it looks the same on screen. Names that other code uses stay put, including receiver, whose tama child the scene setup reaches through this component. Whether anything else reads higher tama slots right after Awake still has to be checked.

A test should enable the object with ptn 1 and lv 10 and expect six active receivers, a seven-entry tama and a spark placed between emitter and receivers. It should also cover lv 4 with three receivers at their present heights, ptn 0 with a single copy in existence, and a reuse from lv 4 to lv 10 where old and new lamps share a colour. Releasing a ptn 0 object whose prefab has empty tama slots should complete without an exception. I set no upper limit on lv: a huge value will create that many copies, which is the level designer's choice.

@@ -1,7 +1,8 @@
 /*
  * Moves an emitter with receiver copies in eased vertical steps between levels and fires a spark
- * between them on alternate steps. Awake creates five receivers once and ReStart places them on
- * each enable. Update advances the step value p and the offset yp, and Stopper flashes the spark
+ * between them on alternate steps. Awake creates the first receiver. On each enable ReStart adds
+ * as many more as ptn and lv ask for and places them; receivers once made are kept for reuse.
+ * Update advances the step value p and the offset yp, and Stopper flashes the spark
  * while movement pauses. Leaving destroyarea hides everything and returns the object to the pool.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class line_spark : MonoBehaviour {
 	public GameObject spark;
 	public GameObject receiver;
+	// Slot 0 is this object's own and must be set. Receiver i fills slot i + 1, and the array
+	// grows when it is too short for that.
 	public SpriteRenderer[] tama;
 	public float yp;
 	public int ptn;
@@ -49,16 +52,32 @@
 		pa = false;
 		once = false;
 		defc = tama [0].color;
-		res = new GameObject[5];
-		rev = new Vector3[5];
-		for (int i = 0; i < 5; i++) {
+		res = new GameObject[0];
+		rev = new Vector3[0];
+		// ReStart lays the spark out against rev[0] whatever ptn is, so one receiver always
+		// exists.
+		Prepare (1);
+	}
+
+	// Brings the number of receivers up to n. Those already made are kept, and new ones start
+	// hidden.
+	void Prepare(int n){
+		int made = res.Length;
+		if (n <= made) {
+			return;
+		}
+		System.Array.Resize (ref res, n);
+		System.Array.Resize (ref rev, n);
+		if (tama.Length < n + 1) {
+			System.Array.Resize (ref tama, n + 1);
+		}
+		for (int i = made; i < n; i++) {
 			res [i] = Instantiate (receiver, transform.position, transform.rotation);
-			// tama needs at least six entries: slot 0 is this object's own, and receiver i fills
-			// slot i + 1.
 			tama [i + 1] = res [i].transform.FindChild ("tama").GetComponent<SpriteRenderer> ();
-		}
-		foreach (GameObject g in res) {
-			g.SetActive (false);
+			// Older receivers were set to defc when the object last left, so a new one takes the
+			// colour the first one has now.
+			tama [i + 1].color = tama [1].color;
+			res [i].SetActive (false);
 		}
 	}
 
@@ -67,7 +86,7 @@
 	}
 
 	void OnDestroy (){
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < res.Length; i++) {
 			Destroy (res [i]);
 			res [i] = null;
 		}
@@ -89,21 +108,9 @@
 			nega = 1;
 			level = lv;
 			act = true;
-			if (ptn == 0) {
-				res [0].SetActive (true);
-				res [0].transform.position = (transform.position + new Vector3 (recx, 0))+new Vector3 (0, stp, 0);
-				vec = transform.position + new Vector3 (0, stp, 0);
-				rev [0] = res [0].transform.position + new Vector3 (0, stp, 0);
-			} else if (ptn == 1) {
-				// ptn 1 places (int)((lv + 2) / 2) receivers, so lv 4 gives 3, set at gty, 3·gty
-				// and 5·gty above.
-				for (int i = 0; i < (int) ((lv +2)/ 2); i++) {
-					res [i].SetActive (true);
-					res [i].transform.position = (transform.position + new Vector3 (recx, gty * ((i + 0.5f) * 2)))+new Vector3 (0, stp, 0);
-					vec = transform.position + new Vector3 (0, stp, 0);
-					rev [i] = res [i].transform.position  + new Vector3 (0, stp, 0);
- 				}
-			}
+			int need = Needed ();
+			Prepare (need);
+			Place (need);
 			// Centres the spark between emitter and first receiver and scales it to their x
 			// distance in 0.32-unit lengths.
 			spark.transform.position = new Vector3 (-(vec.x - rev [0].x) / 2 + vec.x,spark.transform.position.y,0);
@@ -111,6 +118,51 @@
 			spark.SetActive (false);
 			StopCoroutine ("ReStart");
 			yield return null;
+		}
+	}
+
+	// Number of receivers the current settings use: one for ptn 0, (int)((lv + 2) / 2) for ptn 1,
+	// so lv 4 gives 3 and lv 10 gives 6, and none for any other ptn.
+	int Needed(){
+		if (ptn == 0) {
+			return 1;
+		} else if (ptn == 1) {
+			return (int)((lv + 2) / 2);
+		}
+		return 0;
+	}
+
+	// Shows and positions the first n receivers and hides the rest, which an earlier use with a
+	// higher lv may have left behind.
+	void Place(int n){
+		for (int i = 0; i < res.Length; i++) {
+			if (i >= n) {
+				res [i].SetActive (false);
+				continue;
+			}
+			// ptn 0 keeps its receiver level with the emitter. ptn 1 stacks them at gty, 3·gty,
+			// 5·gty and so on above.
+			float up = 0;
+			if (ptn == 1) {
+				up = gty * ((i + 0.5f) * 2);
+			}
+			res [i].SetActive (true);
+			res [i].transform.position = (transform.position + new Vector3 (recx, up)) + new Vector3 (0, stp, 0);
+			vec = transform.position + new Vector3 (0, stp, 0);
+			rev [i] = res [i].transform.position + new Vector3 (0, stp, 0);
+		}
+	}
+
+	// Colours this object's own tama and, for ptn 1, that of the receiver being struck.
+	void Lamps(Vector4 c){
+		tama [0].color = c;
+		if (ptn == 1) {
+			// The cast applies to trc first, so trc 3 means tama[1]. Slots past the receivers
+			// made so far may be empty.
+			int slot = (int)trc / 2;
+			if (slot <= res.Length) {
+				tama [slot].color = c;
+			}
 		}
 	}
 
@@ -123,18 +175,11 @@
 			// and white tama.
 			pa = true;
 			yield return wa;
-			tama [0].color = new Vector4 (1, 1, 1, 1);
-			if (ptn == 1) {
-				// The cast applies to trc first, so trc 3 lights tama[1].
-				tama [(int)trc / 2].color = new Vector4 (1, 1, 1, 1);
-			}
+			Lamps (new Vector4 (1, 1, 1, 1));
 			spark.SetActive (true);
 			yield return wa_2;
 			pa = false;
-			tama [0].color = defc;
-			if (ptn == 1) {
-				tama [(int)trc / 2].color = defc;
-			}
+			Lamps (defc);
 			spark.SetActive (false);
 			yield return wa_3;
 			StopCoroutine ("Stopper");
@@ -205,7 +250,10 @@
 				g.SetActive (false);
 			}
 			foreach (SpriteRenderer sp in tama) {
-				sp.color = defc;
+				// Slots without a receiver yet may be empty.
+				if (sp != null) {
+					sp.color = defc;
+				}
 			}
 			act = false;
 			pa = false;
